Writing a value to the hand-off file under a name that is already there leaves two elements with the same name, the old text first and the new text after it. A program that reads the value back can then end up with the outdated one. Writing a name again should correct the existing value, so the file holds one current setting per name.

AddNode loads the document, selects the parent, creates an element, sets its text and appends it without asking whether the parent already has a child of that name. The first write of a name is fine. A second write does not correct the first: it puts another element behind it, and the file then gives two answers for one setting. The entrance writes names such as OpusInfoTitle and MenuThemeID this way, the latter with an empty text, and AutoMode asks GetNodeText for a single string by name. That lookup probably takes the first match, which is the oldest text.

Take a parent with no InputIndex child, then AddNode with "1" followed by AddNode with "2". Under the present lines the parent holds InputIndex "1" and, after it, InputIndex "2", so a lookup that takes the first match yields "1". Under the new lines the second call finds the element holding "1" and sets its text to "2", leaving one InputIndex. Likewise MenuThemeID written as "" and later as "3" ends as a single element with "3", because an element with no text still counts as existing.

I could make the reading side take the last match instead, but the file would still carry contradictory elements, and anything else that reads it would have to know the same rule. Removing the old element and appending a new one would give one value but move it behind its siblings. Overwriting in place keeps its position, and the public method keeps its name and parameters, so callers compile as they do now. A name that is not there yet is still created and appended at the end.

Setting InnerText on an element that contains other elements would wipe them out. Today a repeated name never destroys anything, and I want to keep that, so the search only accepts a direct child without child elements. If the only match is such a container, AddNode appends as it does now. The search compares the plain name among the parent's own children, so an element of the same name deeper in the tree is not touched. If a file already has duplicates, the first text-only one is overwritten and the rest stay; that should suit a lookup that takes the first match, though it is no cleanup of old files.

The summary on AddNode says it appends, which stops being the whole truth, so it has to describe overwriting too. A test should write one name twice and check both that the second text is read back and that the parent has exactly one element of that name. Further cases worth pinning are an empty value replaced by a filled one, two different names both surviving in the order written, and an element with children being left intact when its name is written again.

@@ -60,15 +60,20 @@
 		}
 
 		/// <summary>
-		/// Appends &lt;name&gt;text&lt;/name&gt; under the node at parentPath and saves the file.
+		/// Writes &lt;name&gt;text&lt;/name&gt; under the node at parentPath and saves the file.
+		/// A value already there under this name is overwritten in place; otherwise the node is appended.
 		/// </summary>
 		public static void AddNode(string parentPath, string name, string text)
 		{
 			XmlDocument doc = Load();
 			XmlNode parent = doc.SelectSingleNode(parentPath);
-			XmlElement element = doc.CreateElement(name);
+			XmlElement element = FindValueElement(parent, name);
+			if (element == null)
+			{
+				element = doc.CreateElement(name);
+				parent.AppendChild(element);
+			}
 			element.InnerText = text;
-			parent.AppendChild(element);
 			doc.Save(m_xmlPath);
 		}
 
@@ -94,6 +99,23 @@
 			return element.GetAttribute(attrName);
 		}
 
+		/// <summary>
+		/// First child element of parent with this name; null when there is none.
+		/// Elements that hold further elements are no values and are passed over.
+		/// </summary>
+		private static XmlElement FindValueElement(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null && element.Name == name && element.SelectSingleNode("*") == null)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
 		private static XmlDocument Load()
 		{
 			XmlDocument doc = new XmlDocument();
